Camera poses can only be used whole: there is no way to get a pose part way between two of them, or to tell how far apart two poses are in rotation. Anyone who blends the Euler values by hand gets wrong results around the 0/360 wrap. Going from the main menu pose to the missions pose, a naive average turns the camera nearly upside down instead of tilting it about 41 degrees. Pose blending that handles this properly, including field of view, is wanted for cutscene transitions. So is a short-way measure of the rotation between two poses, so transition times can follow how far the camera turns.

Today the class holds three public values per pose: `CamPosition`, `CamRotation` as Euler degrees, and `CamFOV`. It also holds a set of shared static presets. Nothing in it relates one pose to another. The program moves the camera either by setting position and `Quaternion.Euler(trans.CamRotation)` at once, or by starting `TweenPosition` and `TweenRotation` toward the target. Those tweens carry position and rotation only. Field of view is probably not animated along with them, and no caller can ask for the pose at some fraction of a transition.

The danger sits in the rotation values themselves. The comment on `CamRotation` already warns that 346.5 and -13.5 are the same pitch, and the presets mix both conventions. AGR2_MAINMENU has pitch 346.5219 and yaw 280.54, while AGR2_MISSIONS has pitch 28, yaw -58 and roll -1.481. If someone blends those with `Vector3.Lerp` at t = 0.5, the pitch comes out as (346.5219 + 28) / 2 = 187.26 and the yaw as (280.54 - 58) / 2 = 111.27. That camera is flipped over and facing away, when the real difference is small. The arithmetic is right, but Euler components are angles, not plain numbers, so the shape of the data invites this mistake.

I want a static `Lerp(from, to, t)` that returns a new pose. Position uses `Vector3.Lerp`, field of view uses `Mathf.Lerp`, and each rotation axis uses `Mathf.LerpAngle`, which turns through `Mathf.DeltaAngle` and so always takes the short way. For the same two presets at t = 0.5, pitch becomes 346.5219 + 41.4781 / 2 ≈ 367.26, which is 7.26 modulo 360. Yaw becomes 280.54 + 21.46 / 2 ≈ 291.27, and roll becomes about -0.623. That is a gentle tilt and turn, which is what a cutscene needs.

The code suggests another route: convert both rotations with `Quaternion.Euler` and use `Quaternion.Slerp`, as the rotation tween probably does internally. That gives the true shortest rotation, but it leaves the result as a quaternion. The class stores Euler degrees, and every consumer feeds them through `Quaternion.Euler`. Per-axis short-way blending keeps the result in the stored format and can be serialized or inspected like the presets. For the mostly pitch-and-yaw menu poses here it matches what a designer expects. Because the method always builds a new instance, it never touches the shared presets. That matters given the header's warning that changing a preset's field changes it for every later user.

The second need is a measure of rotation distance, so a transition's duration can scale with how far the camera turns. I plan an instance method `MaxAngleTo(other)`. It returns the largest absolute `Mathf.DeltaAngle` across the three axes, so it always lies between 0 and 180. For MAIN_MENU_FIRST_PLAY against AGR2_MAINMENU it gives 3.54, the yaw difference, and the pitch and roll contribute nothing. For AGR2_MAINMENU against AGR2_MISSIONS it gives 41.4781, from the pitch. A pitch of 346.5 against -13.5 gives 0, which agrees with the existing comment.

There are edge cases to settle. `Vector3.Lerp`, `Mathf.Lerp` and `Mathf.LerpAngle` all clamp t already, but I clamp it once with `Mathf.Clamp01` so the contract is stated in one place. At t = 0 every component equals `from` exactly. At t = 1, position and field of view equal `to`, but a rotation axis equals `to` only modulo 360. From pitch 346.5 toward 14, the result is 346.5 + 27.5 = 374, not 14. That is the same orientation under `Quaternion.Euler`, and the summary must say so rather than promise equality. A null argument will throw on the first field access. That is acceptable here and fits how the file treats its values elsewhere. No existing field, preset or default changes, so the existing uses keep compiling and getting the same instances.

Some comments have to change. The header describes only the presets, so it should mention blending and that blending returns fresh instances. The `CamRotation` note should say that blending and distance take the short way round, with the 346.5 toward 14 example. The `CamFOV` note should say it blends linearly with no wrap-around.

A test should pin down these cases. AGR2_MAINMENU to AGR2_MISSIONS at 0.5 gives pitch ≡ 7.26 and yaw ≈ 291.27 modulo 360. Lerp at t = 0 returns `from`'s values, and t = 2 behaves like t = 1. A 45 to 34.71 field of view at 0.5 gives 39.855. `MaxAngleTo` between pitches 346.5 and -13.5 is 0, and between the main menu and missions presets it is about 41.48. Finally, calling Lerp leaves both preset instances unchanged.

@@ -3,6 +3,8 @@
  * view, plus a set of static presets for the menu screens. The presets are plain static fields
  * holding instances with public fields, so each one is shared by every caller, and changing a
  * field on one changes it for all later users.
+ * Two poses can be blended into a new pose for cutscene transitions, and their rotations compared
+ * by angle; blending always returns a fresh instance and never modifies the poses it reads.
  */
 using UnityEngine;
 
@@ -12,11 +14,13 @@
     public Vector3 CamPosition;
     /// <summary>
     /// Euler angles in degrees; 346.5 and -13.5 describe the same pitch.
+    /// Blending and angle comparison treat each axis modulo 360 and go the short way round, so a
+    /// pitch of 346.5 blended toward 14 turns through 27.5 degrees, not 332.5.
     /// </summary>
     public Vector3 CamRotation;
     /// <summary>
     /// Default field of view when an initializer leaves CamFOV unset; every preset below sets it
-    /// anyway.
+    /// anyway. Blending moves it linearly; unlike the angles it has no wrap-around.
     /// </summary>
     public float CamFOV = 34.71f;
     
@@ -70,4 +74,35 @@
         CamRotation = new Vector3(27, 243, (-1.2f)),
         CamFOV = 34.71f 
      };
+
+    /// <summary>
+    /// Returns a new pose between from and to. t is clamped to [0, 1]; 0 gives from's values, 1
+    /// gives to's position and field of view and a rotation equal to to's modulo 360 degrees.
+    /// Position and field of view blend linearly, and each Euler axis turns the short way round,
+    /// so a yaw of 350 blended toward 10 passes through 0 rather than 180.
+    /// </summary>
+    public static CutsceneCameraTransform Lerp(CutsceneCameraTransform from, CutsceneCameraTransform to, float t)
+    {
+        t = Mathf.Clamp01(t);
+        return new CutsceneCameraTransform {
+            CamPosition = Vector3.Lerp(from.CamPosition, to.CamPosition, t),
+            CamRotation = new Vector3(
+                Mathf.LerpAngle(from.CamRotation.x, to.CamRotation.x, t),
+                Mathf.LerpAngle(from.CamRotation.y, to.CamRotation.y, t),
+                Mathf.LerpAngle(from.CamRotation.z, to.CamRotation.z, t)),
+            CamFOV = Mathf.Lerp(from.CamFOV, to.CamFOV, t)
+        };
+    }
+
+    /// <summary>
+    /// Largest per-axis rotation, in degrees, that a blend from this pose to other turns through.
+    /// Always between 0 and 180; pitches of 346.5 and -13.5 count as 0 apart.
+    /// </summary>
+    public float MaxAngleTo(CutsceneCameraTransform other)
+    {
+        float x = Mathf.Abs(Mathf.DeltaAngle(CamRotation.x, other.CamRotation.x));
+        float y = Mathf.Abs(Mathf.DeltaAngle(CamRotation.y, other.CamRotation.y));
+        float z = Mathf.Abs(Mathf.DeltaAngle(CamRotation.z, other.CamRotation.z));
+        return Mathf.Max(x, Mathf.Max(y, z));
+    }
 }
